When a store reply carries a number inside quotes, such as "price": "1000" or "count": "2", the parsed response does not pick up that value. The field most likely ends up as 0, as if it had never been sent, so a paid product can look free. Quoted numbers in count and price should give the same result as bare ones, whatever the device's regional settings. Bare numbers and missing fields must behave as they do today, and so must text that is not a plain number, including grouped forms like "1,000". The payload example should also show count and product.

The two numeric helpers, _GetInt and _GetDouble, both look up a key and then take the n member of whatever comes back. Nothing checks how the value was written in the reply. If the field holds a bare number, n is the right thing to read. If it holds quoted text, the characters sit in str, which is the member _GetString relies on, and n has probably never been assigned.

So for "price": "1000" the present _GetDouble finds the field, skips its own missing-key fallback and returns n, which I expect to be 0. That is worse than a plain failure, because the result is indistinguishable from a product that really costs nothing, or from a reply with no price at all. The same holds for "count": "2", where the cast in _GetInt turns that 0 into an int 0. The one thing I have to confirm in JSONObject is that n stays at its default for strings; the code here never sets it.

Quoted numbers are common enough in JSON to be worth accepting. The payload example in ConvertFromJson already shows values like "1.1" and "0000" in quotes, so a sender that quotes its numeric fields as well would not be surprising. Nothing in these lines says that it does so today, and I treat this as widening what the parser accepts rather than as a reaction to a known reply.

The natural place for the decision is one step below the two helpers. Both ask the same question, namely what number this field holds, and they differ only in the final conversion. I therefore want a single _ReadNumber that takes the field and returns a double, with _GetInt keeping its cast and _GetDouble returning the result directly. Fixing only the price would leave count with the same gap, and repeating the parsing in both helpers would invite them to drift apart.

To tell the two forms apart I use str: when it is null the field is not text, and n is returned exactly as now. JSONObject may well offer a type marker that would say this more directly, but str and n are the members this class already works with, and staying with them avoids leaning on more of that library. If some build of it also filled str for a bare number, the text would simply parse to the same value, so the choice is safe in that direction too.

Culture is the trap in the parsing itself. A plain double.TryParse follows the device's regional settings, so "0.99" could be refused or misread on a phone whose language writes decimals with a comma. JSON numbers always use a point, so I parse with CultureInfo.InvariantCulture. That needs System.Globalization, which becomes a new using line at the top.

Group separators deserve a deliberate decision. Allowing them would make "1,000" readable as one thousand, but the same setting would read "1,5" as 15, which is a wrong price for a sender who meant one and a half. A price that is wrong by a factor of ten is harder to spot than a zero. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks but no thousands mark, and that is as far as I want to go.

Text that does not parse should not acquire a new meaning. For "free", for an empty string and for "1,000", _ReadNumber falls back to n, which is precisely what the helpers return for those inputs now. TryParse also understands words such as "NaN" and "Infinity", and neither is a sensible price or count, so _ParseNumber rejects them and they take the same fallback. This keeps the difference confined to quoted text that really spells a finite number.

Working through two inputs makes the effect concrete. With "price": "0.99", the present line returns n, most likely 0; afterwards str is "0.99", the parse succeeds and the price is 0.99 under any regional setting. With "count": "3.9", the present cast gives 0, while the new path parses 3.9 and the cast truncates it to 3, the same answer that a bare 3.9 gets both before and after. A bare 1000 has no str, so it passes straight through as n.

The int cast keeps its known limit. A count far beyond the int range has no dependable result when it arrives bare, and a quoted one will now share that behaviour instead of coming out as 0. I do not add a range check, since that would alter how bare numbers are treated, and a product count of that size is not realistic. Callers need no adjustment: the mediator hands ConvertFromJson a single string, and that signature does not move.

Some comments have to follow. The header says each private helper reads one key, which would no longer hold with two helpers that work on a value, so it should speak of the _Get helpers and mention both number forms. The truncation remark and the price remark should say that quotes make no difference. The payload example stops at message and shows neither count nor a product, so I extend it with both, writing count bare and price in quotes so that a reader meets the two forms side by side.

A test should pin pairs: the same reply with "price": 1000 and "price": "1000" must yield equal prices, and likewise for count with 2 and "2". It should run "0.99" with the current culture switched to one that uses a decimal comma, because that is the case a careless later simplification would break. Finally it should hold the fallback for a missing price, for "1,000", for "NaN" and for an empty string, expecting 0 in each case provided JSONObject leaves n at zero for text.

@@ -1,9 +1,11 @@
 /*
  * Turns the JSON payload of a store plugin reply into a TStoreResponse. ConvertFromJson reads the
  * envelope fields and the nested result object, then fills the product list only for successful
- * replies. Each private helper reads one key and substitutes null, 0 or 0.0 when it is missing.
+ * replies. Each private _Get helper reads one key and substitutes null, 0 or 0.0 when it is
+ * missing. Numeric fields are accepted both bare (1000) and inside quotes ("1000").
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 class TStoreResponseParser
 {
@@ -25,8 +27,9 @@
 		JSONObject jsonData = json.GetField(name);
 		if(jsonData != null)
 		{
-			// The cast truncates toward zero, so a count of 3.9 is stored as 3.
-			return (int)jsonData.n;
+			// The cast truncates toward zero, so a count of 3.9 is stored as 3, whether or not it
+			// was sent in quotes.
+			return (int)_ReadNumber(jsonData);
 		}
 		
 		return 0;
@@ -38,7 +41,7 @@
 		JSONObject jsonData = json.GetField(name);
 		if(jsonData != null)
 		{
-			return jsonData.n;
+			return _ReadNumber(jsonData);
 		}
 		
 		return 0;
@@ -56,6 +59,40 @@
 		return null;
 	}
 
+	// Returns the number held by a field, whether the reply carries it bare or inside quotes.
+	// Quoted text that is not a plain number yields whatever JSONObject reports in n.
+	private static double _ReadNumber(JSONObject value)
+	{
+		// A bare number has no text in str, so n already holds the value.
+		if(value.str == null)
+		{
+			return value.n;
+		}
+
+		double number;
+		if(_ParseNumber(value.str, out number))
+		{
+			return number;
+		}
+
+		return value.n;
+	}
+
+	// Parses the text of a quoted number. Returns false when it does not spell a finite number.
+	private static bool _ParseNumber(string text, out double number)
+	{
+		// The invariant culture makes "0.99" the same price on every device, also where the
+		// local language writes a decimal comma. Group separators are refused: reading "1,5"
+		// as 15 would be worse than not reading it.
+		if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+
+		// TryParse also understands "NaN" and "Infinity", which are no price or count.
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
 	public static TStoreResponse ConvertFromJson(string jscode)
 	{
 		/*
@@ -65,7 +102,17 @@
 	      	"method": "command-name",
 	      	"result": {
 	            "code": "0000",
-	            "message": "result-desc"
+	            "message": "result-desc",
+	            "count": 1,
+	            "product": [
+	                {
+	                    "id": "product-id",
+	                    "name": "product-name",
+	                    "kind": "product-kind",
+	                    "price": "1000",
+	                    "type": "product-type"
+	                }
+	            ]
 	        }
 		}
 		*/
@@ -106,7 +153,8 @@
 			product.name = _GetString(item, "name");
 			product.kind = _GetString(item, "kind");
 			// Price is kept as a double, while id, name, kind and type fall back to null when
-			// absent.
+			// absent. A price sent in quotes is read as the number it spells, so "0.99" and 0.99
+			// give the same result.
 			product.price = _GetDouble(item, "price");
 			product.type = _GetString(item, "type");
 
